The smart restart progress snapshot documents several rules it never checks. Gone is meant to count within Total, InterruptAtUtc is meant to be UTC once interrupting begins, Phase is what every screen switches on, and Sessions is promised never to be null. Nothing catches a snapshot that breaks these, so a bad one reaches a screen and is drawn wrongly with no hint why. I want a way to ask a snapshot what is wrong with it, and a way to refuse one, with messages that name the field and the values found. Existing construction and serialization must not change.

Today the class is plain properties with documentation. The comments state real rules. Total is the denominator CountLabel is rendered against, and "Gone counts within it". InterruptAtUtc stays at its default until interrupting begins and is then UTC kind. Phase is the one word a screen switches its work on. Sessions starts empty "rather than null, so a screen can iterate it without a null check". None of this is enforced or even reported. A gateway that fills Gone past Total, or that stores a local time in InterruptAtUtc, produces a snapshot that looks normal. A screen then draws a count that makes no sense or a time off by the local offset, and nothing says which field is at fault.

Take a concrete snapshot with Total 3 and Gone 5. Today nothing objects, and a screen that works out "interrupted and coming back" as Total minus Gone gets -2. With the new lines, asking the snapshot for its problems gives "Gone is 5 but Total is 3; Gone counts within Total, so it cannot exceed it." Another case is an InterruptAtUtc of 2024-05-01 10:00 with kind Local. Today it passes silently. Now it gives a message that quotes the value in round-trip form and says the kind is Local where UTC is required.

I could put the checks in the setters and throw there. I decide against that. This is a contract type, and a serializer assigns the properties one at a time in whatever order the payload lists them. A setter check on Gone against Total could then fire merely because Gone arrived before Total. Throwing from setters would also change what existing callers get when they build one of these today. A whole-object check that runs only when someone asks for it leaves every current construction and deserialization path exactly as it is.

So I want two members. One returns the list of every problem found, empty when the snapshot is consistent. A screen can log or show those messages without catching anything. The other throws an InvalidOperationException that joins all the messages behind a prefix naming the workspace. The gateway can call it before it sends a snapshot out. WorkspaceId is nullable, so the prefix uses "(none)" when it is absent rather than printing an empty pair of quotes. Reporting every problem at once matters, because a snapshot that is wrong in two ways should not need two rounds to diagnose.

The checks cover only what the comments already promise. Phase is checked for empty or whitespace, since its default is "" and a screen switching on it has nothing to go on. Total and Gone are checked for being negative, and Gone is checked against Total. I only compare Gone with Total when Gone is not negative, so one bad value does not produce two overlapping messages. InterruptAtUtc is checked for kind only when it is not default, because default(DateTime) has Unspecified kind and is exactly the documented "not yet interrupting" state. Flagging it there would be a false alarm on every snapshot taken before interrupting starts.

I also check that InterruptAtUtc is not earlier than StartedUtc when both are set. Interrupting cannot begin before the restart started, and the comment on StartedUtc already ties the two together. Sessions is checked for null. The initializer prevents that for normal construction, but a payload carrying an explicit null can still assign it, and the comment promises screens they can skip the check.

I deliberately add no rule linking Running to Started. The comment says a screen should not infer one from the other, so making one imply the other would contradict the documented meaning. LimitUtc carries no documented rule, so I leave it alone rather than invent one.

The comments on Phase, Total, Gone, InterruptAtUtc and Sessions each gain a short mention that the rule is reported when the snapshot is checked. That way the documentation and the behaviour say the same thing. No property name, default or type changes, so serialized shape and every existing caller stay as they are. The new members are methods, and typical serializers do not emit those.

Tests should pin down several things. A default-constructed snapshot with Phase set reports no problems, which covers the default InterruptAtUtc and StartedUtc. Total 3 with Gone 5 yields exactly the one Gone message. Gone -1 yields the negative message and not the exceeds message. A Local-kind InterruptAtUtc is reported, while the same instant in Utc kind is not. An interrupt time before the start time is reported. A null Sessions is reported. The throwing member throws only when the list is non-empty, and its message contains both the workspace id and every individual problem.

@@ -10,7 +10,8 @@
 public sealed class SmartRestartProgressDto
 {
     /// <summary>
-    /// One word a screen switches its own work on, never parsed from the prose.
+    /// One word a screen switches its own work on, never parsed from the prose. Must not be
+    /// empty; an empty phase is reported when the snapshot is checked.
     /// </summary>
     public string Phase { get; set; } = "";
 
@@ -41,12 +42,14 @@
 
     /// <summary>
     /// The number scoped at the start, which is the denominator CountLabel is rendered against.
-    /// Gone counts within it.
+    /// Gone counts within it. Never negative; a negative total is reported when the snapshot is
+    /// checked.
     /// </summary>
     public int Total { get; set; }
 
     /// <summary>
-    /// How many of those ended outright rather than interrupted and coming back.
+    /// How many of those ended outright rather than interrupted and coming back. Never negative
+    /// and never more than <see cref="Total"/>; either is reported when the snapshot is checked.
     /// </summary>
     public int Gone { get; set; }
 
@@ -55,7 +58,11 @@
     /// </summary>
     public DateTime StartedUtc { get; set; }
 
-    /// <summary>A default DateTime until the gateway begins interrupting, UTC kind.</summary>
+    /// <summary>
+    /// A default DateTime until the gateway begins interrupting, UTC kind. Once set, a kind other
+    /// than UTC, or a time before <see cref="StartedUtc"/>, is reported when the snapshot is
+    /// checked.
+    /// </summary>
     public DateTime InterruptAtUtc { get; set; }
 
     public DateTime LimitUtc { get; set; }
@@ -69,9 +76,47 @@
     public string? Outcome { get; set; }
 
     /// <summary>
-    /// Starts empty rather than null, so a screen can iterate it without a null check.
+    /// Starts empty rather than null, so a screen can iterate it without a null check. A null
+    /// assigned from a payload is reported when the snapshot is checked.
     /// </summary>
     public List<SmartRestartSessionDto> Sessions { get; set; } = new();
+
+    /// <summary>
+    /// Every way this snapshot contradicts its own documented rules, each message naming the
+    /// field and the value found. Empty when the snapshot is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Phase))
+            problems.Add("Phase is empty; a screen has nothing to switch its work on.");
+        if (Total < 0)
+            problems.Add($"Total is {Total}; the number scoped at the start cannot be negative.");
+        if (Gone < 0)
+            problems.Add($"Gone is {Gone}; it cannot be negative.");
+        else if (Gone > Total)
+            problems.Add($"Gone is {Gone} but Total is {Total}; Gone counts within Total, so it cannot exceed it.");
+        if (InterruptAtUtc != default && InterruptAtUtc.Kind != DateTimeKind.Utc)
+            problems.Add($"InterruptAtUtc is {InterruptAtUtc:o} with kind {InterruptAtUtc.Kind}; it must be UTC once interrupting has begun.");
+        if (InterruptAtUtc != default && StartedUtc != default && InterruptAtUtc < StartedUtc)
+            problems.Add($"InterruptAtUtc is {InterruptAtUtc:o}, before StartedUtc {StartedUtc:o}; interrupting cannot begin before the restart started.");
+        if (Sessions is null)
+            problems.Add("Sessions is null; it must be an empty list rather than null.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> listing every problem
+    /// <see cref="Validate"/> finds, so a malformed snapshot is refused before a screen draws it.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var problems = Validate();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Smart restart progress for workspace '{WorkspaceId ?? "(none)"}' is inconsistent: " +
+                string.Join(" ", problems));
+    }
 }
 
 /// <summary>One session of a restart in progress.</summary>
